Beacon detection always wins when a device's state is reduced to a single flag or put in order. A device that sees a beacon and also has a GPS fix comes out as a beacon device, and beacon states always sort lowest. A screen that has no interest in beacons therefore cannot show or sort by the positioning state underneath.

Let callers choose to leave beacons out, both when reducing a state and when comparing two. A device known only through its beacon must then still count as online without GPS, not offline. Existing calls must keep their results.

The two public methods here both give the beacon fixed precedence. FindMaxFlag picks the first flag set in the order beacon, GPS, then online without GPS, and returns OnlineBeaconDetected as soon as that flag is present. Compare documents the matching order, with beacon lowest, then GPS, then online without GPS, then offline. Neither takes anything but the states themselves, so a caller has no say in whether the beacon counts.

That costs information. Because FindMaxFlag tests with HasFlag, a state is allowed to carry several flags at once, and whatever sits below the beacon is lost in the result. Take OnlineBeaconDetected | OnlineGps: today the answer is OnlineBeaconDetected, and nothing in that value tells the caller that a GPS fix was there as well. A view that is only about positioning gets the wrong answer for its purpose, and it cannot recover the right one from what the method returns.

A caller could try to clear the beacon bit before calling. I don't want to recommend that, for two reasons. It relies on the numeric layout of UIDeviceState, and I would have to check that the beacon value shares no bits with the other online values before calling it safe. It also goes wrong for a device whose only flag is the beacon: once the bit is cleared no flags remain, and the documented fallback for no flags is Offline. Judging by its name, OnlineBeaconDetected describes a device that is online, so that result would be misleading.

So the choice belongs inside the helper, as an ignoreBeacon argument on both methods. In FindMaxFlag the first check only fires when the beacon is not being ignored, which lets the GPS and no-GPS checks have their turn. After the no-GPS check comes one more test for the beacon flag, which returns OnlineNoGps. That test needs no condition on ignoreBeacon: when the beacon is respected, any state carrying it has already returned at the top, so only an ignored beacon can get that far.

With the option on, OnlineBeaconDetected | OnlineGps gives OnlineGps, where it gives OnlineBeaconDetected without it. Plain OnlineBeaconDetected, assuming its value does not itself contain the GPS bits, gives OnlineNoGps and not Offline. A state with none of the three online flags still ends at Offline whichever way the option is set, because the extra test finds no beacon in it either.

Compare needs the same option, otherwise a list could be labelled one way and sorted another. I swap the beacon for OnlineNoGps on each side before any ranking happens, through a small private ReplaceBeacon, and leave the ranking itself alone. Comparing OnlineBeaconDetected with OnlineGps is negative today, since beacon is the lowest state. With the option on it becomes a comparison of OnlineNoGps with OnlineGps, which is positive. Comparing OnlineBeaconDetected with OnlineNoGps goes from negative to 0, because both sides are then the same value when they reach the byte comparison at the end.

Mapping both inputs first also keeps the ordering sound for sorting. Each state is replaced independently of the one it is compared with, so the result is the existing order applied to mapped values, and it cannot become inconsistent between pairs. The alternative of switching off the beacon checks inside the ranking would be worse: an ignored beacon would then drop through to the byte comparison along with the unranked states and could land beyond Offline, which is the opposite of treating it as online.

ReplaceBeacon compares with == and not HasFlag, because the beacon test in Compare is an equality test too. A combined value such as OnlineBeaconDetected | OnlineGps is therefore not rewritten by Compare. Callers that hold combined states should reduce them with FindMaxFlag first, which is probably how the two methods are meant to be used together anyway. Widening Compare to understand combinations would be a separate behaviour question, and I keep it out of this.

For compatibility I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the existing signatures, so already compiled callers would fail to bind, and passing Compare as a Comparison delegate to a sort would stop compiling. With overloads, the two-argument Compare and the one-argument FindMaxFlag pass false, which skips the replacement and leaves the first beacon check as it is now. The comment above the byte comparison gets a sentence saying how an ignored beacon counts there, so that it stays complete.

Tests should pin both sides of the switch. For FindMaxFlag I want beacon with GPS, beacon with no-GPS, beacon alone, and no online flag at all, each with and without the option. For Compare I want beacon against GPS, against no-GPS and against Offline; that last one should stay negative in both modes, since OnlineNoGps also ranks below Offline. One more check should confirm that the short forms agree with passing false, and another that swapping the arguments flips the sign when the beacon is ignored.

@@ -10,6 +10,22 @@
         /// </summary>
         public static int Compare(UIDeviceState x, UIDeviceState y)
         {
+            return Compare(x, y, false);
+        }
+
+        /// <summary>
+        /// Same ordering, with the option to leave beacons out of it. When
+        /// <paramref name="ignoreBeacon"/> is set, a beacon state ranks as online without GPS.
+        /// States are matched exactly, so combined flags should go through FindMaxFlag first.
+        /// </summary>
+        public static int Compare(UIDeviceState x, UIDeviceState y, bool ignoreBeacon)
+        {
+            if (ignoreBeacon)
+            {
+                x = ReplaceBeacon(x);
+                y = ReplaceBeacon(y);
+            }
+
             // clip alarm if it is beacon
             if (x == UIDeviceState.OnlineBeaconDetected && y != UIDeviceState.OnlineBeaconDetected)
             {
@@ -55,7 +71,7 @@
             }
 
             // Reached only when neither side is one of the four ranked states, or both sides are
-            // the same ranked state.
+            // the same ranked state. An ignored beacon counts as online without GPS here.
             return ((int) (byte) x).CompareTo((byte) y);
         }
 
@@ -65,8 +81,18 @@
         /// </summary>
         public static UIDeviceState FindMaxFlag(UIDeviceState state)
         {
+            return FindMaxFlag(state, false);
+        }
+
+        /// <summary>
+        /// Same choice, with the option to leave beacons out of it. When
+        /// <paramref name="ignoreBeacon"/> is set, the beacon flag no longer hides GPS, and a
+        /// device known only by its beacon is reported as online without GPS.
+        /// </summary>
+        public static UIDeviceState FindMaxFlag(UIDeviceState state, bool ignoreBeacon)
+        {
             // clip alarm if it is beacon
-            if (state.HasFlag(UIDeviceState.OnlineBeaconDetected))
+            if (!ignoreBeacon && state.HasFlag(UIDeviceState.OnlineBeaconDetected))
             {
                 return UIDeviceState.OnlineBeaconDetected;
             }
@@ -83,8 +109,24 @@
                 return UIDeviceState.OnlineNoGps;
             }
 
+            // only an ignored beacon gets this far, and its device is still online
+            if (state.HasFlag(UIDeviceState.OnlineBeaconDetected))
+            {
+                return UIDeviceState.OnlineNoGps;
+            }
+
             // clip if device before online
             return UIDeviceState.Offline;
         }
+
+        /// <summary>
+        /// Turns a plain beacon state into online without GPS and leaves every other state as it is.
+        /// </summary>
+        private static UIDeviceState ReplaceBeacon(UIDeviceState state)
+        {
+            return state == UIDeviceState.OnlineBeaconDetected
+                ? UIDeviceState.OnlineNoGps
+                : state;
+        }
     }
 }
